The menu tests check only the first unlock step: with level 0 won, level 1 opens and level 2 stays locked. Nothing shows that a second win moves the open range on by one again, or that winning through the level itself records completion. Only Skip's "not completed" side is checked. Both should be pinned down so that progress regressions show up in the tests.

The level select test marks level 0 won through `PlayerPrefManager.LoadLevelById(0)` and `SaveWonLevel()`. It then loads the menu and checks that `Button 1` is interactable, `Button 2` is not, and only `Button 0` carries a checkmark. That covers one step of the unlock chain. A rule that opens only level 1 after any win, or that looks at level 0 alone, would pass this test just as well. The win test calls `Win()` on the `Level` object and checks the end panel text and the bottle sprite. It never asks whether the win was saved. The frame test asserts that Skip leaves level 0 not completed, but the positive side of that contract is never checked anywhere.

I want a separate test for the two-win case rather than extending the existing level select test. That test already ends by clicking into `LevelTransfusion` and back, and mixing a second progress state into it would blur what each assertion covers. The new test repeats the same load-then-save pattern for levels 0 and 1, which the file already documents as changing only saved progress. It reads `IsLevelCompleted` for 0, 1 and 2 before the menu loads. That way, if the menu checks fail, it is clear whether saving or the level select is at fault.

With two wins, the current file has nothing to compare against. Under the new test I expect `Button 2` interactable and `Button 3` not, checkmarks on `Button 0` and `Button 1` only, and a click on `Button 3` leaving `Game.Scene` at "Scenes/MainMenu". That mirrors the locked-button check already made for `Button 2`. I do not click `Button 2` or Play here, because I do not know which scene level 2 uses. Only level 1's scene and level 3's `LevelBox` follow from the file. That assumes `Next` from level 2 lands on level 3.

In the win test, right after the bottle check, I assert `IsLevelCompleted(2)` is true and `IsLevelCompleted(3)` is false. The second check makes sure the win records only its own level and not the one the owl upgrade moves on to. Today the test would pass even if `Win()` showed the panel without saving anything. With the new lines, that case fails at the completion check, before `Next` is clicked. I place the check after the one-second wait that is already there, so it is made after the end panel appears. If the save is tied to the panel, it has probably happened by then.

No existing assertion changes, and no names change. The win test still runs the same clicks and waits in the same order, so the `played` string and the owl sprite checks are unaffected. The new test relies on `Game.Start()` resetting saved progress, as the existing tests already probably do, given that they see the welcome panel.

@@ -65,6 +65,33 @@
         }
 
         [Fact]
+        public void WinningTheSecondLevelOpensTheThirdAndMarksBoth()
+        {
+            Game.Start();
+            // Levels 0 and 1 are marked won one after the other, again without waiting for
+            // their scenes.
+            PlayerPrefManager.LoadLevelById(0);
+            PlayerPrefManager.SaveWonLevel();
+            PlayerPrefManager.LoadLevelById(1);
+            PlayerPrefManager.SaveWonLevel();
+            Assert.True(PlayerPrefManager.IsLevelCompleted(0));
+            Assert.True(PlayerPrefManager.IsLevelCompleted(1));
+            Assert.False(PlayerPrefManager.IsLevelCompleted(2));
+            Game.Run("load Scenes/MainMenu", "click Levels");
+            // The open range moves on by one: level 2 is now open and level 3 is not, and the
+            // checkmarks follow the two wins.
+            Assert.True(Game.Get<Button>("Button 2").interactable);
+            Assert.False(Game.Get<Button>("Button 3").interactable);
+            Assert.True(Game.Shown("Button 0/Checkmark"));
+            Assert.True(Game.Shown("Button 1/Checkmark"));
+            Assert.False(Game.Shown("Button 2/Checkmark"));
+
+            // Button 3 is still locked and leaves the game on MainMenu.
+            Game.Run("click Button 3");
+            Assert.Equal("Scenes/MainMenu", Game.Scene);
+        }
+
+        [Fact]
         public void TheLevelFrameShowsTheTaskAndItsButtonsSkipSelectAndHint()
         {
             Game.Start();
@@ -98,6 +125,10 @@
             Game.Run("wait 1");
             Assert.Equal("Congratulations!\nYou received Spring\nWater", Game.Text("EndPanel/Text"));
             Assert.Equal("SpringWater", Game.Get<Image>("EndPanel/Bottle").sprite.name);
+            // Unlike Skip, a win through the level records level 2 as completed, and only
+            // level 2.
+            Assert.True(PlayerPrefManager.IsLevelCompleted(2));
+            Assert.False(PlayerPrefManager.IsLevelCompleted(3));
 
             // Next from level 2 plays owl-upgrade and turns the egg into an owlet. From level 9,
             // NextNoUpgrade keeps the owlet and shows no TransformationPanel.
